Releasing a native Box array handle is meant to happen once, but the release path does not guarantee that. If deleting the handle throws during Dispose, the wrapper still holds the pointer and the finalizer deletes the same handle again. Two threads disposing the same wrapper can also both delete it. Deleting a native handle twice can corrupt memory or end the process.

An owned handle should be deleted at most once. The first failure should still reach the Dispose caller, but the wrapper then counts as released, and a later Dispose does nothing instead of retrying.

`ReleaseNative` checks `_NativeInstance` for null, calls `DeleteInstance` when `_DeleteOnFinalize` is true, and only afterwards sets the pointer to null. The null check is the only protection against a second delete, so it works only if the clearing step is always reached, and reached before anyone else runs the check. Neither condition is guaranteed today.

The first gap is an exception. Take an owned wrapper whose pointer is 0x5000 and suppose `DeleteInstance` throws. Control leaves `ReleaseNative` before the assignment, so `_NativeInstance` is still 0x5000. `Dispose` is left as well, before it reaches `GC.SuppressFinalize(this)`, so the finalizer remains registered. When it runs, it goes down the same release path, finds 0x5000 and calls `DeleteInstance` again. If that call throws too, the exception is unhandled on the finalizer thread, which ends the process.

The second gap is a race. Threads A and B both call `Dispose` on the same wrapper, and both read 0x5000 before either has stored null. Both then call `DeleteInstance` on one handle. The finalizer cannot be a party to this race while a caller is still using the object, but two callers sharing a wrapper can.

The obvious short fix is to swap the pointer for null first and delete afterwards. I don't want that, because `DeleteInstance` takes no argument and so probably reads `_NativeInstance` itself. Clearing the field first would then hand it a null pointer and leak every owned handle. The pointer has to stay in place during the delete, so the exclusion needs its own state: an integer, `_ReleaseActive`, that a caller moves from 0 to 1 with `Interlocked.CompareExchange`. A caller that finds it at 1 returns at once.

I also considered a lock on a private object. Its field would need an initializer, and C# runs the field initializers of a derived class before those of its base. If a derived initializer throws, the finalizer still runs on the half-built object, and locking on a null reference would then throw on the finalizer thread. An integer is valid at its default of 0, so it has no such window. A lock is also re-entrant, so a nested release on the same thread would get through it, whereas the integer turns that away too.

Inside the guarded section the delete sits in a `try`, and the `finally` sets `_NativeInstance` to null and then puts `_ReleaseActive` back to 0. The order matters: whoever enters next must already see the null pointer. Resetting the integer, rather than keeping it as a permanent "released" mark, preserves something the present code allows. `_NativeInstance` is protected, so a derived class can assign it after a release that found nothing, and a later `Dispose` must still free that handle. With 0x5000 and a throwing delete, the caller still gets the exception, but the pointer is now null and a second `Dispose` deletes nothing. In the two-thread case, B either returns because `_ReleaseActive` is 1, or enters later and finds null.

`Dispose()` needs care of its own, because `Dispose(bool)` is virtual and the exception may come from an override rather than from the native delete. Suppressing the finalizer in every case would be wrong: an override that throws before it calls the base leaves the handle alive, and the finalizer is then the last chance to free it. So on failure I suppress it only when `_NativeInstance` is already null. After a normal return it is suppressed unconditionally, as it is today. `GC.KeepAlive(this)` moves into the same `finally`, so it also covers the failing path.

There are two costs. When the delete fails, the native memory may leak, since nothing retries it. I accept that, because after a failed delete the state of the handle is unknown and a second attempt is the more dangerous choice. And a thread that loses the race can return from `Dispose` while the other thread is still deleting, so returning does not mean the handle is already gone. The array iterators derive from this class, and their constructors and calls are unaffected. Any override of `Dispose(bool)` can still be entered by two threads, because only the native release is guarded, so I state that on the method.

A test should count deletes on an owned wrapper. With a delete that throws, the first `Dispose` must pass the exception on, the second must return quietly, and the count must stay at one after a forced collection with pending finalizers. A second case holds one thread inside the delete while another calls `Dispose`, and again expects one. A third uses an override that throws before the base call and checks that the finalizer still releases the handle. Whether `DeleteInstance` can be replaced in a test has to be checked first.

@@ -1,9 +1,11 @@
 /*
  * Ties a native Box array handle pointer to a managed object. It deletes the handle when owned and
- * clears the pointer once, so both Dispose and the finalizer can safely call the release path.
+ * clears the pointer once, even when the delete throws or two threads dispose together, so both
+ * Dispose and the finalizer can safely call the release path.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt
 {
@@ -11,6 +13,10 @@
     {
         protected unsafe BndBoxArrayHandleNative* _NativeInstance;
         protected bool _DeleteOnFinalize = true;
+
+        // 1 while a caller is inside ReleaseNative, otherwise 0. The default value must stay valid,
+        // because the finalizer also runs on objects whose construction failed.
+        private int _ReleaseActive;
 
         /// <summary>
         /// The wrapper takes ownership only when deleteOnFinalize is true.
@@ -28,15 +34,28 @@
 
         private unsafe void ReleaseNative()
         {
-            // A null pointer means the object was already released or never set, so nothing is
-            // deleted twice.
-            if (_NativeInstance != null)
+            // The pointer has to stay set while DeleteInstance runs, so it cannot keep a second
+            // caller out by itself.
+            if (Interlocked.CompareExchange(ref _ReleaseActive, 1, 0) != 0)
             {
-                if (_DeleteOnFinalize)
+                return;
+            }
+
+            try
+            {
+                // A null pointer means the object was already released or never set, so nothing is
+                // deleted twice.
+                if (_NativeInstance != null && _DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
+            }
+            finally
+            {
+                // After a failed delete the handle is in an unknown state and must not be deleted
+                // again. Clear the pointer before letting the next caller in.
                 _NativeInstance = null;
+                Interlocked.Exchange(ref _ReleaseActive, 0);
             }
         }
 
@@ -63,18 +82,35 @@
             return (int)_NativeInstance;
         }
 
+        /// <summary>
+        /// Only the native release is guarded against concurrent calls; overrides must protect
+        /// their own state and call the base method.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             ReleaseNative();
         }
 
-        public void Dispose()
+        public unsafe void Dispose()
         {
-            // The disposing flag is true here, but the base release ignores it; overrides may use
-            // it.
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            bool completed = false;
+            try
+            {
+                // The disposing flag is true here, but the base release ignores it; overrides may
+                // use it.
+                Dispose(true);
+                completed = true;
+            }
+            finally
+            {
+                // An override that throws before the base release leaves the handle alive, and then
+                // the finalizer is still needed to free it.
+                if (completed || _NativeInstance == null)
+                {
+                    GC.SuppressFinalize(this);
+                }
+                GC.KeepAlive(this);
+            }
         }
 
         protected enum InitMode
